The player-action tests mostly check a single step forward: one page turn to the right, one category click from the start-up state, or one panel opening. The return trips are not checked anywhere. Nothing covers the left arrow hiding again at page 0, or a category change after paging resetting to the first page. Nothing checks that the worn robe survives a category switch, or that cancelling an unlock or closing a panel gives control back. A regression in any of these would go unnoticed. The suite should cover these round trips, in both the item menu and the background menu.

Every test here drives the game through Game.Play or Game.PlayIn, and all but the start-up test read one command's slice of the transcript with Game.After. The transcript echoes each command and then the object states it changed. Where a command appears more than once in a run, the comment in the page test says After reads the last occurrence. I rely on that, so a run can repeat a command and the check sees only its final use.

Most of the present checks move forward from the start-up state. PagesShowIconsArrowsAndTheLastPagesLocked goes from page 0 towards the right end of Robe and steps back once from page 9 to page 8. The page 9 to 8 step only shows the right arrow coming back. Nothing checks the left arrow at all after start-up, where StartShowsHairPageOne… asserts MenuItemsPageLeftBtn hidden. If the arrow never reappeared after the first right click, or never hid again on the way back to page 0, the suite would still pass. I therefore extend that test with a run of Pages("Robe", 1), whose last right click lands on page 1. Page 1 starts at item 3×1+1 = 4, so the Left slot must read Icons/Robe/4 and the left arrow must be shown. A second run adds "click MenuItemsPageLeftBtn" and must give Icons/Robe/1 with the arrow hidden. The trailing newline after the icon number follows the existing style. It matters here because Icons/Robe/1 is a prefix of Icons/Robe/10 through 19, and the file already uses "\n" to pin icon 1 and icon 19.

CategorySwapsTheButtonsAndLoadsItsFirstPage clicks Eyes from Hair page 0, so it cannot tell loading page 0 apart from keeping the current page number. I add a separate fact that leaves Robe on page 2 first, where the Left slot shows item 7. It then clicks CategoryEyesBtn. Under correct behaviour the slice shows Icons/Eyes/1 followed by a newline. It also shows MenuItemsPageLeftBtn hidden, because the arrow was shown on page 2 and is now hidden, so that is a change that gets printed. CategoryRobeBtn turns to UI/CategoryDeselected. If the page number were carried over, the slice would show Icons/Eyes/7 instead. The new check catches that, and the existing one does not.

In the same fact I also assert that CategoryHairBtn does not appear. The transcript lists only the states a command changed. Hair was already deselected when Robe was chosen, so a correct Eyes click has nothing to report for it. A leftover Hair line would mean a stray change of state.

LockedDecorCategoryOpensTheUnlockPanelInstead shows that the HeadDecor page never loads. It says nothing about what happens once the player backs out. I assert UnlockPanel shown in the click slice, next to the existing text check. Then a second run clicks the locked category, cancels with UnlockPanelCancelBtn, and turns one page right. The cancel slice must show UnlockPanel hidden. The page slice must show Icons/Hair/4 and no HeadDecor icon. If the locked click had quietly changed the current category, the right arrow would page through HeadDecor, and that is exactly what the new check rules out.

DressWearsTheItemAndALockedPageOffersTheUnlock wears robe 5 from page 1 but never leaves the Robe menu. A category switch that reset the worn item, or re-applied the robe sprite, would go unseen. I build the run as Pages("Robe", 1, "click MenuItemsTopElement") concatenated with a click on Eyes and a click back on Robe. This uses Concat and ToArray, as the gloves test already does, so I don't assume Pages takes more than one trailing command. Neither category slice may mention CharacterRobe. The return to Robe must show Icons/Robe/1 with a newline, because Eyes page 0 was showing Icons/Eyes/1 and that Left slot now changes. It must also mark CategoryRobeBtn as UI/CategorySelected. A Pages run may start with its own CategoryRobeBtn click, so the "last occurrence" behaviour of After is what makes the slice the final one.

The background menu has the same gap. BackgroundMenuChoosesAndLocksItsLastPage goes to page 1 and stops on the locked unlock panel, so the left arrow in that menu and the lock overlay going away are never checked. A fresh run pages right and then left. The left click must show Background/1 in the Left slot and Background/2 in the Right slot, hide MenuBackgroundPageLeftBtn, show MenuBackgroundPageRightBtn, and hide MenuBackgroundLeftElementLock. The lock was shown on page 1, so its hiding is a printed change. A last command chooses the Left element on page 0 and must set the background sprite to Background/1. This confirms that a slot which was locked on the previous page is not treated as locked once it shows an open item. The menu holds only two pages of two items, so Background/1 cannot be confused with a two-digit number.

OpenPanelsBlockTheMenusAndTheHud covers the help panel and the unlock panel, but only in the blocked direction. BackKeyOpensTheQuitPanelWhoseButtonsCancelOrQuit checks that the quit panel blocks one category button. I extend the panel test in three ways.

First, the quit panel should block the same HUD and menu controls as the help panel: HelpBtn, the page arrow, the items OK button, the sound button and the remove-ads button. It then cancels and clicks CategoryRobeBtn, which must load Icons/Robe/1. That shows Cancel really lifts the block rather than leaving the game stuck.

Second, with the help panel open, a page click must print nothing. After HelpPanelCloseBtn the same page click must reach Icons/Hair/4. After takes the last occurrence, so the check reads the second right click.

Third, in the background menu, cancelling the unlock panel must let MenuBackgroundPageLeftBtn work again. Its slice must show Background/1. The existing run shows this same command blocked while the panel is open, so the two runs pin both sides of the block.

I considered a new helper to reduce the repeated Play and After pairs, but the file deliberately spells each run out. That keeps every assertion tied to a visible command list, so I stay with that style.

I also considered leaning on the existing multi-command runs to save a Play call. Appending commands to them would change what their After slices read. For example, a second "click MenuBackgroundPageLeftBtn" would move the blocked check in OpenPanels onto the unblocked click. So every new scenario gets its own run, and the existing runs stay exactly as they are.

No existing assertion is dropped or loosened. The new checks build on facts the file already asserts: the three-slot and two-slot page arithmetic, the Deselected and Selected sprite names, the unlock panel names, and the "s] " test for a command that changed nothing. None of them needs a data folder, because nothing here saves or shares a picture. No new imports are needed, since System.Linq is already present for Concat and ToArray.

@@ -49,6 +49,20 @@
     }
 
     [Fact]
+    public void CategoryChangeAfterPagingStartsOnTheFirstPage()
+    {
+        // Robe is left on page 2, whose Left slot is item 3×2+1 = 7. Eyes must still open on
+        // page 0 and not keep the page number, so its Left slot shows item 1.
+        string click = Game.After(Game.Play(Game.Pages("Robe", 2, "click CategoryEyesBtn")), "click CategoryEyesBtn");
+        Assert.Contains("MenuItemsLeftElement: shown, sprite Icons/Eyes/1\n", click);
+        // The left arrow was shown on page 2 and hides again on page 0.
+        Assert.Contains("MenuItemsPageLeftBtn: hidden", click);
+        Assert.Contains("CategoryRobeBtn: shown, sprite UI/CategoryDeselected", click);
+        // Hair was already deselected when Robe was chosen, so this click changes nothing on it.
+        Assert.DoesNotContain("CategoryHairBtn", click);
+    }
+
+    [Fact]
     public void LockedDecorCategoryOpensTheUnlockPanelInstead()
     {
         // Hair decoration starts locked, so its category button does not load a page.
@@ -58,6 +72,14 @@
         // No HeadDecor icon anywhere in the output shows that the category's page was never
         // loaded.
         Assert.DoesNotContain("Icons/HeadDecor", click);
+        Assert.Contains("UnlockPanel: shown", click);
+        // Cancelling the unlock leaves Hair as the category, so the next right arrow turns Hair's
+        // pages, and page 1 starts at 3×1+1 = 4.
+        string output = Game.Play("click CategoryHeadDecorBtn", "click UnlockPanelCancelBtn", "click MenuItemsPageRightBtn");
+        Assert.Contains("UnlockPanel: hidden", Game.After(output, "click UnlockPanelCancelBtn"));
+        string next = Game.After(output, "click MenuItemsPageRightBtn");
+        Assert.Contains("MenuItemsLeftElement: shown, sprite Icons/Hair/4\n", next);
+        Assert.DoesNotContain("Icons/HeadDecor", next);
     }
 
     [Fact]
@@ -82,6 +104,16 @@
         string back = Game.After(Game.Play(Game.Pages("Robe", 9, "click MenuItemsPageLeftBtn")), "click MenuItemsPageLeftBtn");
         Assert.Contains("MenuItemsLeftElement: shown, sprite Icons/Robe/25", back);
         Assert.Contains("MenuItemsPageRightBtn: shown", back);
+        // At the other end, the first right click brings the left arrow out. Page 1 starts at
+        // 3×1+1 = 4.
+        string second = Game.After(Game.Play(Game.Pages("Robe", 1)), "click MenuItemsPageRightBtn");
+        Assert.Contains("MenuItemsLeftElement: shown, sprite Icons/Robe/4\n", second);
+        Assert.Contains("MenuItemsPageLeftBtn: shown", second);
+        // Stepping left from page 1 returns to page 0 and hides the left arrow again. The newline
+        // keeps Icons/Robe/1 apart from Icons/Robe/10 to 19.
+        string first = Game.After(Game.Play(Game.Pages("Robe", 1, "click MenuItemsPageLeftBtn")), "click MenuItemsPageLeftBtn");
+        Assert.Contains("MenuItemsLeftElement: shown, sprite Icons/Robe/1\n", first);
+        Assert.Contains("MenuItemsPageLeftBtn: hidden", first);
     }
 
     [Fact]
@@ -95,6 +127,15 @@
         Assert.Contains("UnlockItemsNeeded3DText: shown, text \"Unlock All Dresses: 50 coins\"", locked);
         // A click on a locked item opens the unlock panel and leaves the worn robe unchanged.
         Assert.DoesNotContain("CharacterRobe", locked);
+        // Wearing robe 5 and then switching to Eyes and back to Robe keeps the robe on. The Robe
+        // menu opens again on page 0.
+        string output = Game.Play(Game.Pages("Robe", 1, "click MenuItemsTopElement")
+            .Concat(new[] { "click CategoryEyesBtn", "click CategoryRobeBtn" }).ToArray());
+        Assert.DoesNotContain("CharacterRobe", Game.After(output, "click CategoryEyesBtn"));
+        string again = Game.After(output, "click CategoryRobeBtn");
+        Assert.DoesNotContain("CharacterRobe", again);
+        Assert.Contains("CategoryRobeBtn: shown, sprite UI/CategorySelected", again);
+        Assert.Contains("MenuItemsLeftElement: shown, sprite Icons/Robe/1\n", again);
     }
 
     [Fact]
@@ -146,6 +187,18 @@
         Assert.Contains("UnlockItemsNeeded3DText: shown, text \"Unlock backgrounds: 40 coins\"", locked);
         // A locked background opens the unlock panel and does not change the background sprite.
         Assert.DoesNotContain("Background: shown, sprite", locked);
+        // A separate run pages right and back left. Page 0 shows backgrounds 1 and 2 again, its
+        // left arrow hides, the right arrow returns and the lock shown on page 1 goes away.
+        output = Game.Play("click MenuItemsOKBtn", "click CategoryPictureBtn", "click MenuBackgroundPageRightBtn",
+            "click MenuBackgroundPageLeftBtn", "click MenuBackgroundLeftElement");
+        string back = Game.After(output, "click MenuBackgroundPageLeftBtn");
+        Assert.Contains("MenuBackgroundLeftElement: shown, sprite Background/1", back);
+        Assert.Contains("MenuBackgroundRightElement: shown, sprite Background/2", back);
+        Assert.Contains("MenuBackgroundPageLeftBtn: hidden", back);
+        Assert.Contains("MenuBackgroundPageRightBtn: shown", back);
+        Assert.Contains("MenuBackgroundLeftElementLock: hidden", back);
+        // The Left slot was locked on page 1, but on page 0 it holds an open background.
+        Assert.Contains("Background: shown, sprite Background/1", Game.After(output, "click MenuBackgroundLeftElement"));
     }
 
     [Fact]
@@ -260,6 +313,24 @@
         // prints no timestamped state line.
         Assert.Contains("MenuBackgroundRightElement cannot be touched now", Game.After(output, "click MenuBackgroundRightElement"));
         Assert.DoesNotContain("s] ", Game.After(output, "click MenuBackgroundPageLeftBtn"));
+
+        // Cancelling that unlock panel lifts the block, and the same left arrow returns to page 0.
+        output = Game.Play("click MenuItemsOKBtn", "click MenuBackgroundPageRightBtn", "click MenuBackgroundLeftElement",
+            "click UnlockPanelCancelBtn", "click MenuBackgroundPageLeftBtn");
+        Assert.Contains("MenuBackgroundLeftElement: shown, sprite Background/1", Game.After(output, "click MenuBackgroundPageLeftBtn"));
+
+        // Closing the help panel lifts its block too. After reads the second right click, which
+        // turns Hair to page 1, starting at 3×1+1 = 4.
+        output = Game.Play("click HelpBtn", "click MenuItemsPageRightBtn", "click HelpPanelCloseBtn", "click MenuItemsPageRightBtn");
+        Assert.Contains("MenuItemsLeftElement: shown, sprite Icons/Hair/4\n", Game.After(output, "click MenuItemsPageRightBtn"));
+
+        // The quit panel blocks the menus and the HUD just as the help panel does. Once it is
+        // cancelled, a category click loads its first page again.
+        string[] quitBlocked = { "click HelpBtn", "click MenuItemsPageRightBtn", "click MenuItemsOKBtn", "click MainSoundOnBtn", "click RemoveAdBtn" };
+        output = Game.Play(new[] { "key Escape" }.Concat(quitBlocked).Concat(new[] { "click QuitCancelBtn", "click CategoryRobeBtn" }).ToArray());
+        foreach (string command in quitBlocked)
+            Assert.DoesNotContain("s] ", Game.After(output, command));
+        Assert.Contains("MenuItemsLeftElement: shown, sprite Icons/Robe/1\n", Game.After(output, "click CategoryRobeBtn"));
     }
 
     [Fact]
